The intro watch says only that the cutscene should hand over, never why. A clip that plays to its end, one that freezes partway, one the engine has stopped and one that runs far past its length all give the same plain true. The intro screen therefore has no way to tell a clean finish from a broken playback, and neither has a test. After each update the watch should also make available which condition it handed over on, or that it has not handed over. When the handover happens must not change, and existing callers must keep working as they are.

Update folds four separate judgements into one bool. It returns true when playing is false, true when _sinceMoved has reached StallSeconds, and finally true when a positive _length has either been neared by position or been outrun by _elapsed. Each of those is a different fact about the clip, and each is known for certain at the line that decides it. The fact is then dropped, because the return type has no room for it.

The loss matters because the four cases are not equally healthy. Nearing the end is the normal outcome. A stall or an overrun means the decoder or the position report has gone wrong, and the comments in the file treat them that way. IntroScreen calls Update with the delta, the position and the video's IsPlaying, and branches on the result, so all it can learn is that the cutscene is over. It could try to work out the reason from the position it passed in, but the elapsed and stalled times are private here, so it would have to keep its own copies of both.

I keep Update's signature and its bool and put the reason beside it, as an enum held in a read-only property called Ending. Returning the enum from Update would be tidier in isolation, but it would break the if in IntroScreen for no gain. An out parameter has the same trouble. A property leaves that call compiling as it stands, and anyone who wants the reason reads it after Update returns true.

The judging moves into a private method, Judge, which returns the enum, and Update becomes two statements: store the verdict, then return whether it is anything but None. That way the bool and the reason come from one value and cannot disagree. Setting a property next to each return true would also work, but then a later condition could easily be added with the property forgotten. Judge still adds delta to _elapsed, so it has to run exactly once per Update, and I say so in its comment.

The last return needs splitting, since it joins nearing the end and overrunning with an or. I turn it into two checks, each keeping the _length > 0 guard, followed by None. Repeating the guard is slightly wordy, but a single early exit on _length <= 0 would not be its exact opposite for a NaN length. With the guard written as it is today, a length that is not a positive number goes on ending only by a stop or a stall.

Take a length of 10, with the clip playing and its position still moving. At position 9.97 with 9.98 seconds elapsed, the present line returns true, because 9.97 is past 9.95. At position 4.2 with 12.5 seconds elapsed it also returns true, because 12.5 is past 12. A caller sees no difference between a finished cutscene and one that crawled. With the change both calls still return true, but Ending is ReachedEnd after the first and Overran after the second. At position 4.2 with 4.3 seconds elapsed, Update returns false as it does now, and Ending is None.

Several conditions can hold in one frame, so the order now carries meaning it did not have before. I keep the existing order: stopped, stalled, near the end, overrun. At position 9.97 with 12.5 seconds elapsed the answer is ReachedEnd, which is fair, since the picture did get there. A frozen clip that crosses both time limits in the same frame reports Stalled, the more specific of the two. Stopped needs some care in its wording: when playing is false the position is not looked at, so the value cannot claim that the clip was cut short. Its comment says that it covers a clip that ran out as well as one that was broken off.

I also consider freezing the first reason once it is set. Today nothing latches: if a caller carries on after a stall and the position moves again, Update can go back to false. Latching would change that result, so Ending simply describes the latest Update, and its comment says so. IntroScreen probably leaves on the first true, in which case the distinction never shows.

Tests should pin one case for each reason, None before the first Update and during ordinary playback, and the position 9.97 with 12.5 seconds elapsed case to fix the precedence. A zero length with a moving position should stay at None however much time is fed in. One more should stall the clip, move the position and check that both the bool and Ending go back together. I would keep the positions clear of exactly 9.95, so that no test rests on floating-point rounding.

@@ -1,10 +1,29 @@
 /*
- * Reports when the intro should hand over: when the clip stops playing, when its reported position
+ * Reports when the intro should hand over, and which of these signs it went by: when the clip
+ * stops playing, when its reported position
  * stalls, when it nears its reported end, or when it runs too long. Update must be called once per
  * frame with that frame's delta, since both the elapsed time and the stall time add up from those
  * deltas.
  */
 namespace GarvoRix.Core.Presentation;
+
+/// <summary>
+/// The sign on which the intro cutscene hands over.
+/// </summary>
+public enum IntroVideoEnding
+{
+    // Nothing calls for a handover.
+    None,
+    // The clip is no longer playing. This covers a clip that ran out as well as one that was broken
+    // off, since the position is not looked at once playback has stopped.
+    Stopped,
+    // The reported position came within tolerance of the clip's reported length.
+    ReachedEnd,
+    // The clip claimed to be playing, but its reported position stood still for too long.
+    Stalled,
+    // The clip was still short of its end well after its whole length had gone by.
+    Overran,
+}
 
 /// <summary>
 /// Decides when the intro cutscene is over. It asks the engine where the clip stands rather than how
@@ -39,6 +58,12 @@
     private double _lastPosition;
     private double _sinceMoved;
 
+    /// <summary>
+    /// The sign the latest <see cref="Update"/> handed over on. It is
+    /// <see cref="IntroVideoEnding.None"/> before the first call and whenever Update returns false.
+    /// </summary>
+    public IntroVideoEnding Ending { get; private set; }
+
     public IntroVideoWatch(double length)
     {
         _length = length;
@@ -47,14 +72,22 @@
         _lastPosition = double.NaN;
     }
 
-    // True once the cutscene should hand over.
+    // True once the cutscene should hand over. Ending then tells why.
     public bool Update(double delta, double position, bool playing)
+    {
+        Ending = Judge(delta, position, playing);
+        return Ending != IntroVideoEnding.None;
+    }
+
+    // Adds the frame's delta to the running times, so it must run exactly once per Update. When
+    // several signs show in the same frame, the one checked first is the one reported.
+    private IntroVideoEnding Judge(double delta, double position, bool playing)
     {
         _elapsed += delta;
         // A clip that is no longer playing hands over at once, whatever its position.
         if (!playing)
         {
-            return true;
+            return IntroVideoEnding.Stopped;
         }
         if (position != _lastPosition)
         {
@@ -67,10 +100,18 @@
         }
         if (_sinceMoved >= StallSeconds)
         {
-            return true;
+            return IntroVideoEnding.Stalled;
         }
-        // For a length of 10, this is true from position 9.95 on, or once 12 seconds have been fed
-        // in through delta.
-        return _length > 0 && (position >= _length - EndToleranceSeconds || _elapsed >= _length + OverrunSeconds);
+        // For a length of 10, this holds from position 9.95 on.
+        if (_length > 0 && position >= _length - EndToleranceSeconds)
+        {
+            return IntroVideoEnding.ReachedEnd;
+        }
+        // For a length of 10, this holds once 12 seconds have been fed in through delta.
+        if (_length > 0 && _elapsed >= _length + OverrunSeconds)
+        {
+            return IntroVideoEnding.Overran;
+        }
+        return IntroVideoEnding.None;
     }
 }
